While someone edits the attribute cell in the clash filter grid, every change event that finds a listed attribute rebuilds that row's condition and value lists. This happens even when the selected attribute is the one the lists were just built for. Typing a name can therefore repeat the same rebuild on each keystroke, which can make the cell feel slow on large models. A repeat of the same selection during one edit should not rebuild the lists again. Reading the picked attribute or condition should also stop looking up the cell's list several times over. Filters must end up exactly as they do today.

The cost sits in the grid's change handler. When the attribute column changes and the list reports a selected item, the handler writes the attribute into the filter and then calls PopulateFilterConditionCell and PopulateFilterValueCell without any condition. CellChange fires for each alteration of the text in edit mode, not once per finished choice, so those two calls can run many times for a single decision by the user.

The second call is probably the expensive one, because offering values for an attribute most likely means looking through model data for that attribute. I still have to confirm that, but the argument does not depend on it: building the same two lists twice in a row for the same row and the same list item is wasted work either way.

Take someone typing "Family", and suppose the list already matches that item from the first letter. Six keystrokes give six events with a SelectedItemIndex of 0 or more, so the present code makes six calls to each populate method. With the new check, the first event builds both lists and remembers the row and the item. The other five find the same row and an equal item and build nothing. If the text then matches a different attribute, the item differs and both lists are built again at once.

The obvious shortcut is to compare the new attribute with what the filter already holds and skip when they agree. I reject it because the filter is also written in BeforeExitEditMode, where no lists are rebuilt. The filter could then name one attribute while the row's lists still belong to another, and picking that attribute again would wrongly skip the rebuild. Two models can also offer attributes with the same name and Source, and the filter alone cannot tell those apart.

So I remember what the lists were actually built for: the grid row and the KeyValuePair taken from the attribute list. Comparing the pair covers both the AttributeDefinition and the StruWalkerModel. If the attribute list is ever refilled with fresh objects that do not compare equal, the check fails and the lists are rebuilt, which is the safe direction. The comparison is small next to filling two lists.

The memory must not outlive one stay in the cell. Models, or the row itself, could change between edits, and a later pick of the same attribute should then get fresh lists as it does today. Clearing the remembered row at the very start of BeforeExitEditMode, before the ActiveCell check, achieves that. If the exit is cancelled because the attribute is empty, the user stays in the cell and the next pick simply rebuilds once. Keeping the row in the comparison also means another row can never inherit the result, even if an exit were somehow missed.

Only the two populate calls become conditional. The attribute name, Source and type are still written to the filter on every event, and the operator checks that come before the rebuild still run. On a repeated selection the first pass has already settled the operator for that type, so there should be nothing left to reset. I should check that neither populate method relies on being called twice; I expect they are plain refills.

The same handlers also ask the grid for ValueListResolved far more often than they need to. Leaving the condition cell with a valid item selected resolves the list six times and calls GetValue twice, once for the null test and once for the cast. Holding the list and the item in locals brings that to one resolve and one GetValue. For an index of -1, or a null item, the operator is still left alone, so the result is unchanged. Reading the picked attribute on exit drops from three resolves to one. In the change handler the branch test keeps its own lookup and the read inside the branch needs one more, two instead of three.

I considered keeping the list in a local above the whole branch chain in the change handler. That would make edits in the value column pay for a lookup they do not make today, so each branch that needs the list fetches it itself. Nothing public changes: the main form creates this control from the document's clash jobs, and that keeps working as it is.

A test should type or select the same attribute twice within one edit and check that the condition and value lists are the same objects after the second event, assuming the populate methods create new ones. It should then pick another attribute and see the lists change, and leave the cell, return and pick the first attribute again to see them rebuilt. A last case should leave the condition cell with nothing selected and find the filter's operator untouched.

@@ -35,6 +35,12 @@
     public partial class ClashToolControl : BaseToolControl
     {
         #region Clash Configuration Events
+        // The row and attribute list item that the condition and value lists were last built for
+        // during the current edit of an attribute cell. A null row means nothing is remembered, so
+        // the next attribute pick always builds the lists.
+        private UltraGridRow mFilterListsRow;
+        private KeyValuePair<AttributeDefinition, StruWalkerModel> mFilterListsAttribute;
+
         /// <summary>
         /// Does nothing unless the active row's Tag is a ClashFilter and a clash job is current;
         /// the chosen item is read from the active cell's resolved value list rather than from the
@@ -52,8 +58,9 @@
                     // Each attribute list item pairs an attribute definition with the model it
                     // came from, so the filter records both the attribute name and that model's
                     // Source.
+                    IValueList vAttributeList = mFiltersGrid.ActiveCell.ValueListResolved;
                     KeyValuePair<AttributeDefinition, StruWalkerModel> vValue = (KeyValuePair<AttributeDefinition, StruWalkerModel>)
-                        mFiltersGrid.ActiveCell.ValueListResolved.GetValue(mFiltersGrid.ActiveCell.ValueListResolved.SelectedItemIndex);
+                        vAttributeList.GetValue(vAttributeList.SelectedItemIndex);
                     vClashFilter.AttributeKey = vValue.Key.Name;
                     vClashFilter.Source = vValue.Value.Source;
                     vClashFilter.AttributeType = FindSimpleDataType(vValue.Key.DataType);
@@ -95,14 +102,22 @@
                         }
                     }
                     // Both cells are rebuilt after any operator reset, so the condition and value
-                    // lists match the new attribute type.
-                    PopulateFilterConditionCell(e.Cell.Row);
-                    PopulateFilterValueCell(e.Cell.Row, mCurrentClashJob);
+                    // lists match the new attribute type. This event fires on every keystroke, so
+                    // the rebuild is skipped while the text keeps resolving to the list item the
+                    // row's lists were just built for.
+                    if (mFilterListsRow != e.Cell.Row || !mFilterListsAttribute.Equals(vValue))
+                    {
+                        PopulateFilterConditionCell(e.Cell.Row);
+                        PopulateFilterValueCell(e.Cell.Row, mCurrentClashJob);
+                        mFilterListsRow = e.Cell.Row;
+                        mFilterListsAttribute = vValue;
+                    }
                 }
                 else if (e.Cell.Column.Key == FilterConditionColumnKey)
                 {
+                    IValueList vConditionList = mFiltersGrid.ActiveCell.ValueListResolved;
                     ClashFilter.FilterOperator vValue = (ClashFilter.FilterOperator)
-                        mFiltersGrid.ActiveCell.ValueListResolved.GetValue(mFiltersGrid.ActiveCell.ValueListResolved.SelectedItemIndex);
+                        vConditionList.GetValue(vConditionList.SelectedItemIndex);
                     vClashFilter.Operator = vValue;
                 }
                 else if (e.Cell.Column.Key == FilterValueColumnKey)
@@ -137,6 +152,10 @@
         /// </summary>
         private void FiltersGrid_BeforeExitEditMode(object sender, BeforeExitEditModeEventArgs e)
         {
+            // The remembered lists only hold for one stay in a cell; the next edit builds them
+            // afresh, in case the models or the row have changed in between.
+            mFilterListsRow = null;
+
             if (mFiltersGrid.ActiveCell != null)
             {
                 ClashFilter vClashFilter = mFiltersGrid.ActiveCell.Row.Tag as ClashFilter;
@@ -148,14 +167,15 @@
                         // value.
                         if (mFiltersGrid.ActiveCell.Row.Cells[FilterAttributeColumnKey].Text.Trim().Length > 0 || mFiltersGrid.ActiveCell.Row.Cells[FilterAttributeColumnKey].Value != null)
                         {
-                            if (mFiltersGrid.ActiveCell.ValueListResolved.SelectedItemIndex >= 0)
+                            IValueList vAttributeList = mFiltersGrid.ActiveCell.ValueListResolved;
+                            if (vAttributeList.SelectedItemIndex >= 0)
                             {
                                 if (!mCurrentClashJob.Filters.Contains(vClashFilter))
                                 {
                                     mCurrentClashJob.Filters.Add(vClashFilter);
                                 }
                                 KeyValuePair<AttributeDefinition, StruWalkerModel> vValue = (KeyValuePair<AttributeDefinition, StruWalkerModel>)
-                                    mFiltersGrid.ActiveCell.ValueListResolved.GetValue(mFiltersGrid.ActiveCell.ValueListResolved.SelectedItemIndex);
+                                    vAttributeList.GetValue(vAttributeList.SelectedItemIndex);
                                 vClashFilter.AttributeKey = vValue.Key.Name;
                                 vClashFilter.Source = vValue.Value.Source;
                                 vClashFilter.AttributeType = FindSimpleDataType(vValue.Key.DataType);
@@ -172,12 +192,14 @@
                     {
                         // The null list, index and item checks come before the cast because
                         // unboxing a null object to the enum would throw.
-                        if (mFiltersGrid.ActiveCell.ValueListResolved != null && mFiltersGrid.ActiveCell.ValueListResolved.SelectedItemIndex >= 0
-                            && mFiltersGrid.ActiveCell.ValueListResolved.GetValue(mFiltersGrid.ActiveCell.ValueListResolved.SelectedItemIndex) != null)
-                        {
-                            ClashFilter.FilterOperator vValue = (ClashFilter.FilterOperator)
-                                mFiltersGrid.ActiveCell.ValueListResolved.GetValue(mFiltersGrid.ActiveCell.ValueListResolved.SelectedItemIndex);
-                            vClashFilter.Operator = vValue;
+                        IValueList vConditionList = mFiltersGrid.ActiveCell.ValueListResolved;
+                        if (vConditionList != null && vConditionList.SelectedItemIndex >= 0)
+                        {
+                            object vItem = vConditionList.GetValue(vConditionList.SelectedItemIndex);
+                            if (vItem != null)
+                            {
+                                vClashFilter.Operator = (ClashFilter.FilterOperator)vItem;
+                            }
                         }
                     }
                     else if (mFiltersGrid.ActiveCell.Column.Key == FilterValueColumnKey)
